Evaluate can only fill in a value along one argument. When a function of, say, x and y is evaluated at a point where neither value is held, it throws NotSupportedException, even though both arguments have their own interpolation and extrapolation settings. Evaluating between grid points in two dimensions is an ordinary need, and callers have to work around it by hand.

Evaluate should accept a point that lies off the held values of any number of arguments, applying each argument's own settings. If any of those arguments gives no value there, the answer is the component's no-data value. Points off the grid along one argument must give what they give today.

Evaluate walks the arguments, and each one either holds the requested value, which becomes an exact filter, or lacks it. The first argument that lacks its value is remembered in interpolatedArgument and interpolatedValue. A second one has nowhere to go, so the method throws NotSupportedException with the text that the function can be interpolated along one argument at a time. The limit comes from having a single slot, and from valueAt, which assumes that one index range filter on top of the exact filters pins the component down to one value.

The arithmetic itself has no such limit. Once the first lacking argument is fixed at one of its held indexes, what remains is the same question with one argument fewer. So I keep all lacking arguments in a list of pairs and put the interpolation in a private method, InterpolateAlong, that handles the first pair and calls itself for the rest. When the list is empty it reads the component under the collected filters, which is the read valueAt makes today.

I could instead have valueAt call Evaluate<double> with a substituted filter value, but that goes wrong in two ways. The exact lookup converts with ConvertValue rather than ToDouble, so a DateTime component would no longer be turned into ticks. A missing result would also come back as an ordinary number, the no-data value or zero, and could not be told apart from real data. Building all corner points with weights up front would work too, but it would mean rewriting the extrapolation and interpolation switches, which are fine as they stand.

Missing results therefore travel as null. InterpolateAlong returns a nullable double, and Interpolate takes nullable y values, so a null at either end makes the whole expression null without extra checks. Only Evaluate turns null into GetNoDataValue<T>, once, at the end. That keeps a no-data number such as -999 from passing through the line formula and the double conversion on its way out.

Take x holding 0 and 10, y holding 0 and 100, both linear, with f(0,0)=0, f(0,100)=10, f(10,0)=20 and f(10,100)=50. At x=5, y=50 the present code throws. With the new code the inner step along y gives 5 at x=0 and 35 at x=10, and the outer step along x gives 20. At x=5, y=0 only x is lacking, and both versions interpolate between 0 and 20 and return 10.

Extrapolation combines the same way. At x=5, y=150 with linear extrapolation on y, the inner results are 15 and 65, so the answer is 40. If y's extrapolation type is neither Constant nor Linear, both inner results are null and Evaluate returns the no-data value. An argument with no values at all also gives null, whichever position it has in the list. I keep the value in the pair as converted to its argument's type and apply ToDouble only inside InterpolateAlong, so the ArgumentException for a later argument without a single-value filter still comes before any failure in ToDouble.

The cost is more store reads: linear steps along n arguments read up to 2 to the power n values, so four for two arguments. That seems acceptable for the few arguments such functions probably have. The reads now carry several index range filters on different arguments at once. The stores probably combine these the way they already combine one with value filters, but that still has to be checked for each store.

The visible change for callers is that the NotSupportedException no longer occurs; anyone catching it to fall back will now get a number. Tests should pin the 20 and 40 above, the unchanged 10 for a single lacking argument, a no-data result when only the second argument refuses to extrapolate, and the same no-data result when the component has its own NoDataValue set.

@@ -373,8 +373,7 @@
             // count; otherwise ArgumentException is thrown.
             var component = Components[0];
             var exactFilters = Filters.ToList();
-            IVariable interpolatedArgument = null;
-            object interpolatedValue = null;
+            var interpolations = new List<KeyValuePair<IVariable, object>>();
             foreach (var argument in Arguments)
             {
                 var filter = filters.OfType<IVariableValueFilter>().FirstOrDefault(f => ReferenceEquals(GetRoot(f.Variable), GetRoot(argument)));
@@ -384,44 +383,56 @@
                 }
                 var value = ConvertValue(filter.Values[0], argument.ValueType);
                 // A value the argument holds is filtered exactly; a value it lacks marks that
-                // argument for interpolation, and a second such argument throws
-                // NotSupportedException.
+                // argument for interpolation; any number of arguments may be marked.
                 if (argument.Values.Contains(value))
                 {
                     exactFilters.Add(filter);
                 }
-                else if (interpolatedArgument == null)
-                {
-                    interpolatedArgument = argument;
-                    interpolatedValue = value;
-                }
                 else
                 {
-                    throw new NotSupportedException(string.Format("{0} can be interpolated along one argument at a time", Name));
+                    interpolations.Add(new KeyValuePair<IVariable, object>(argument, value));
                 }
             }
 
             // When every value is held, this is a plain lookup converted to T.
-            if (interpolatedArgument == null)
+            if (interpolations.Count == 0)
             {
                 return (T) ConvertValue(Store.GetVariableValues(component, exactFilters.ToArray())[0], typeof(T));
             }
 
-            // Argument values become doubles, with DateTime as ticks. valueAt reads the component
-            // at one index of the interpolated argument, with the exact filters applied.
+            // T must be a type that Convert.ChangeType can produce from a double.
+            var result = InterpolateAlong(component, interpolations, exactFilters);
+            return result.HasValue ? (T) Convert.ChangeType(result.Value, typeof(T), CultureInfo.InvariantCulture) : GetNoDataValue<T>(component);
+        }
+
+        /// <summary>
+        /// The component at the given values of the arguments, interpolated along the first
+        /// argument between results for the other ones; null when an argument gives no value.
+        /// </summary>
+        private double? InterpolateAlong(IVariable component, IList<KeyValuePair<IVariable, object>> interpolations, IList<IVariableFilter> exactFilters)
+        {
+            if (interpolations.Count == 0)
+            {
+                return ToDouble(Store.GetVariableValues(component, exactFilters.ToArray())[0]);
+            }
+
+            // Argument values become doubles, with DateTime as ticks. valueAt fixes the first
+            // argument at one index and interpolates along the remaining arguments there.
+            var interpolatedArgument = interpolations[0].Key;
+            var remaining = interpolations.Skip(1).ToList();
             var argumentValues = interpolatedArgument.Values.Cast<object>().Select(ToDouble).ToList();
-            var x = ToDouble(interpolatedValue);
-            Func<int, double> valueAt = index => ToDouble(Store.GetVariableValues(component, exactFilters.Concat(new[] { new VariableIndexRangeFilter(interpolatedArgument, index, index) }).ToArray())[0]);
+            var x = ToDouble(interpolations[0].Value);
+            Func<int, double?> valueAt = index => InterpolateAlong(component, remaining, exactFilters.Concat(new[] { new VariableIndexRangeFilter(interpolatedArgument, index, index) }).ToList());
 
             var last = argumentValues.Count - 1;
-            double result;
+            double? result;
             if (last < 0)
             {
-                return GetNoDataValue<T>(component);
+                return null;
             }
             // Outside the argument range the extrapolation type decides: Constant takes the nearer
             // end value, and Linear takes the line through the two end points on that side, or the
-            // only value when there is one. Any other type gives the no-data value. E.g. argument
+            // only value when there is one. Any other type gives null. E.g. argument
             // values 0, 10, 20 holding 5, 15, 35 at 25: Constant gives 35, Linear gives 15 + 20 *
             // 15 / 10 = 45.
             if (x < argumentValues[0] || x > argumentValues[last])
@@ -436,7 +447,7 @@
                         result = last == 0 ? valueAt(0) : Interpolate(x, argumentValues[lower], argumentValues[lower + 1], valueAt(lower), valueAt(lower + 1));
                         break;
                     default:
-                        return GetNoDataValue<T>(component);
+                        return null;
                 }
             }
             else
@@ -455,11 +466,10 @@
                         result = Interpolate(x, argumentValues[lower], argumentValues[lower + 1], valueAt(lower), valueAt(lower + 1));
                         break;
                     default:
-                        return GetNoDataValue<T>(component);
-                }
-            }
-            // T must be a type that Convert.ChangeType can produce from a double.
-            return (T) Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+                        return null;
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -959,10 +969,10 @@
             return component.NoDataValue != null ? (T) ConvertValue(component.NoDataValue, typeof(T)) : default(T);
         }
 
-        private static double Interpolate(double x, double x0, double x1, double y0, double y1)
+        private static double? Interpolate(double x, double x0, double x1, double? y0, double? y1)
         {
             // The straight line through (x0, y0) and (x1, y1), read at x; e.g. 10 to 20 holding 15
-            // to 35 gives 19 at 12.
+            // to 35 gives 19 at 12. Null when y0 or y1 is null.
             return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
         }
 
